The one-time rebuild of the transactions table in fix_db_structure copies the old rows into the new layout by column position. It only handles two layouts: exactly the new 14 columns in the same order, or the older 13 columns without curr_id. A database with an extra column fails the copy, rolls back silently and retries on every start without ever migrating. A database with curr_id somewhere other than last is copied with values shifted into the wrong columns. The rebuild should carry every column over by name. Columns the new layout lacks should stay in the backup table. When the rebuild fails, the reason should be recorded where other failures of this class are.

Today fix_db_structure runs the rebuild inline whenever sqlite_master has no transactions_bk table. It opens its own connection from conn_string and starts a transaction. It copies transactions into transactions_bk, drops transactions and creates it again with the AUTOINCREMENT ID and curr_id default 0. It then refills the table with one of two statements. It reads pragma table_info(transactions_bk) only to see whether a column called curr_id exists. If it does, it runs "insert into transactions select * from transactions_bk", and if not, "insert into transactions select a.*,0 from transactions_bk a". The comment there says plainly that insert ... select * copies by position, so the backup must line up with the 14 new columns.

That assumption is the weakness. The check asks only whether curr_id exists, not where it is or what else the table holds, so any layout other than the two expected ones goes wrong. Take a database whose transactions table has ID through f3 plus one extra column, say f4, and no curr_id. That is 14 columns, curr_id_exist is false, and "select a.*,0" supplies 15 values to a 14-column table. SQLite rejects the insert and the bare catch rolls everything back. The original table comes back and no transactions_bk is left behind, so the next start tries again and fails the same way. Nothing records why, because the catch throws the exception away.

The second case is quieter and worse. Suppose a table has all 14 names but curr_id sits second, after ID. curr_id_exist is true, the plain select * runs, and since SQLite does not enforce declared types the copy succeeds. Every row now has its curr_id in cus_id, cus_id in `in`, `in` in `out`, and so on, and transactions_bk exists, so the rebuild never runs again. Balances in the cus_curr view would then be computed from shuffled data.

The fix is to name the columns on both sides of the insert. After the new table is created, inside the same transaction, I read the column names of both transactions_bk and the new transactions with pragma table_info. I keep the columns of the new table that also appear in the backup, in the new table's order, and build "insert into transactions (cols) select cols from transactions_bk". A new column the backup lacks gets its declared default. For curr_id that is 0, exactly what the appended 0 gave the 13-column case, so the old layout still migrates to the same rows. A backup column the new layout lacks is not copied, but its values stay in transactions_bk, which the method leaves in place as before.

With the extra-column example, the shared list becomes the 13 columns ID through f3. curr_id takes its default 0 and f4 remains readable in transactions_bk. With curr_id second, the same 14 names are listed in the new table's order on both sides of the insert. Each value lands in the column of the same name, so a row whose ID is 7, curr_id 1 and cus_id 42 keeps exactly those values.

I also considered keeping positional copying and adding more special cases next to the curr_id check, for instance counting columns. That only widens the set of layouts it guesses right. A third option is to list the backup's columns instead of the shared ones, but that fails whenever the backup has a column the new table lacks, which is the first case above. Matching by name on the intersection handles both.

Column names need care in two ways. `in` and `out` are SQL keywords, so every generated name must be quoted. I quote with backticks, as the CREATE TABLE text already does, and double any backtick inside a name. SQLite also treats column names as case-insensitive, so the match uses an ordinal ignore-case comparison. The names written into the statement come from the new table, and "select `cus_id` from transactions_bk" still finds a backup column spelled CUS_ID.

One column must not be silently dropped. If the backup had no ID, every row would get a fresh AUTOINCREMENT number. Anything that refers to a transaction by its id, such as max_id in cus_curr and probably the sync data, would then point at different rows. In that case I would rather not migrate. The method throws inside the try, the transaction rolls back, and the original table is untouched. The same check covers an empty intersection, since an empty list cannot contain ID.

To keep fix_db_structure readable, I move the rebuild into a private method that returns whether it committed, and fix_db_structure calls it where the inline block was. The CREATE TABLE text moves unchanged to a private constant beside the fields. The text is byte for byte the same, so the schema stored in sqlite_master does not change. Reading the target columns back from the created table, instead of keeping a second hard-coded list, means the constant stays the only place the layout is defined. Two small static helpers go with it: one quotes a name, and one lists a table's columns through a given command, so the pragma runs on the rebuild's connection and transaction. That helper checks that the DataSet actually has a table before reading rows, which the old inline code assumed.

The error handling keeps its shape: the rollback is wrapped in its own empty catch, so a connection that never opened (trx still null) is still survived. The one difference is that the message now goes into the exception field before the rollback. That matches how excute_query, excute_query_update_del and Get_Data already report failures, and it gives a caller some way to learn why the migration did not happen. The field's summary lists which methods write it, so that comment has to name the rebuild too. The conn_string summary names the table rebuild in fix_db_structure as a user of the connection string, so it should point at the new method. The comment above the transactions_bk check stays true as written: the rebuild still runs only while no backup exists, and a failed attempt still leaves none.

Nothing a caller passes or receives changes. fix_db_structure keeps its signature and is still called with true from the restore paths, and later steps still run after a failed rebuild. Dropping transactions still drops its indexes and triggers in the same way, and the steps that follow in fix_db_structure recreate tr_default_date2 and the two indexes as before. If transactions does not exist at all, "create table transactions_bk as select * from transactions" fails as it does now, and the method returns false with the message recorded.

A test should pin down four databases. The first has the 13-column layout without curr_id: after fix_db_structure, every row has curr_id 0 and the same ID, cus_id, in and out as before. The second has 14 columns with curr_id in the second position: the values come out under the right names. The third has an extra column: the migration commits, transactions has the new 14 columns, and transactions_bk still holds the extra column's values. The fourth backup lacks ID: transactions keeps its old layout and rows, sqlite_master has no transactions_bk, and exception holds the message if no later step of fix_db_structure fails.

@@ -26,8 +26,9 @@
     {
         public string query = "";
         /// <summary>
-        /// Message of the most recent failure in excute_query, excute_query_update_del or Get_Data;
-        /// a later success never clears it, so it may describe an older call.
+        /// Message of the most recent failure in excute_query, excute_query_update_del, Get_Data or
+        /// the transactions table rebuild that fix_db_structure runs; a later success never clears
+        /// it, so it may describe an older call.
         /// </summary>
         public string exception = "";
         /// <summary>
@@ -41,11 +42,17 @@
         /// </summary>
         private bool sync_trigger = false;
         /// <summary>
-        /// Used only where this class opens its own SQLiteConnection (execute_transactions and the
-        /// table rebuild in fix_db_structure), so it must be set before those run; other queries
-        /// use Db.Instance.
+        /// Used only where this class opens its own SQLiteConnection (execute_transactions and
+        /// rebuild_transactions_table, which fix_db_structure calls), so it must be set before
+        /// those run; other queries use Db.Instance.
         /// </summary>
         public string conn_string;
+        /// <summary>
+        /// Layout that rebuild_transactions_table gives the transactions table. The rebuild reads
+        /// the column names back from the created table, so this text is the only place the
+        /// layout is defined.
+        /// </summary>
+        private const string transactions_create_sql = "CREATE TABLE transactions (\r\n\t                    `ID`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t                    `cus_id`\tINTEGER,\r\n\t                    `in`\tTEXT,\r\n\t                    `out`\tTEXT,\r\n\t                    `date_`\tTEXT,\r\n\t                    `remarks`\tTEXT,\r\n\t                    `param1`\tTEXT,\r\n\t                    `param2`\tTEXT,\r\n\t                    `now_`\tTEXT,\r\n\t                    `t_cus_id`\tINTEGER,\r\n\t                    `f1`\tTEXT,\r\n\t                    `f2`\tTEXT,\r\n\t                    `f3`\tTEXT,\r\n                        curr_id INTEGER default 0\r\n                    );";
 
         public fun_sqlite()
         {
@@ -83,6 +90,15 @@
             }
             escaped = escaped.Substring(0, escaped.Length - 2);
             return "'" + escaped + "'";
+        }
+        /// <summary>
+        /// Quotes a table or column name with backticks for a generated statement, doubling any
+        /// backtick inside it, so "in" gives "`in`", a name SQLite would otherwise read as a
+        /// keyword.
+        /// </summary>
+        private static string quote_name(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
         /// <summary>
         /// Returns the first column of the first row, or null when the query throws; the error is
@@ -202,6 +218,27 @@
                 MessageBox.Show(ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Lists the column names of a table in their declared order. The pragma runs on the given
+        /// command, so it sees that command's connection and transaction, and it replaces the
+        /// command text. A table that does not exist gives an empty list.
+        /// </summary>
+        private static List<string> get_table_columns(SQLiteCommand cmd, string table)
+        {
+            List<string> columns = new List<string>();
+            cmd.CommandText = "pragma table_info(" + table + ")";
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    columns.Add(row["name"].ToString());
+                }
+            }
+            return columns;
         }
         /// <summary>
         /// Runs idempotent repairs and migrations on every call. Most steps go through
@@ -272,80 +309,7 @@
                 // database.
                 if ((this.excute_query("select count(*) from sqlite_master where type='table' and tbl_name='transactions_bk';") ?? "0").Equals("0"))
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(this.conn_string))
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand();
-                        SQLiteTransaction trx = null;
-
-
-                        cmd.Connection = conn;
-                        try
-                        {
-                            conn.Open();
-                            trx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-
-
-                            cmd.Connection = conn;
-                            cmd.Transaction = trx;
-
-
-
-
-                            // Copy, drop, recreate and refill share one transaction, so any
-                            // failure rolls back to the original table and no transactions_bk is
-                            // left behind, and the rebuild is tried again on the next call.
-                            cmd.CommandText = "create table transactions_bk as select * from transactions;";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "drop table transactions;";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "CREATE TABLE transactions (\r\n\t                    `ID`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t                    `cus_id`\tINTEGER,\r\n\t                    `in`\tTEXT,\r\n\t                    `out`\tTEXT,\r\n\t                    `date_`\tTEXT,\r\n\t                    `remarks`\tTEXT,\r\n\t                    `param1`\tTEXT,\r\n\t                    `param2`\tTEXT,\r\n\t                    `now_`\tTEXT,\r\n\t                    `t_cus_id`\tINTEGER,\r\n\t                    `f1`\tTEXT,\r\n\t                    `f2`\tTEXT,\r\n\t                    `f3`\tTEXT,\r\n                        curr_id INTEGER default 0\r\n                    );";
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = " pragma table_info(transactions_bk)";
-                            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                            DataSet ds = new DataSet();
-                            da.Fill(ds);
-
-                            DataTable pitem = ds.Tables[0];
-
-                            bool curr_id_exist = false;
-                            foreach (DataRow row in pitem.Rows)
-                            {
-                                if (row["name"].ToString().Equals("curr_id"))
-                                {
-                                    curr_id_exist = true;
-                                }
-                            }
-
-                            // insert ... select * copies columns by position, so the backup's
-                            // columns must line up with the 14 columns of the new table.
-                            if (curr_id_exist)
-                            {
-                                cmd.CommandText = "insert into transactions select * from transactions_bk;";
-                            }
-                            else
-                            {
-                                // A backup without curr_id has 13 columns, and the appended 0
-                                // fills the new last column.
-                                cmd.CommandText = "insert into transactions select a.*,0 from transactions_bk a;";
-                            }
-
-                            cmd.ExecuteNonQuery();
-
-                            trx.Commit();
-
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                trx.Rollback();
-
-                            }
-                            catch
-                            { }
-                        }
-                    }
+                    this.rebuild_transactions_table();
                 }
 
 
@@ -412,6 +376,79 @@
                 MessageBox.Show("Err2:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies transactions into transactions_bk, recreates transactions from
+        /// transactions_create_sql and refills it from the backup, all in one transaction. Rows are
+        /// copied by column name: a column of the new layout that the backup lacks, such as
+        /// curr_id in older databases, gets its default, and a backup column the new layout lacks
+        /// keeps its values only in transactions_bk. Returns true after the commit. Any failure,
+        /// including a backup without an ID column, rolls back, keeps the message in exception and
+        /// returns false; no transactions_bk is then left behind, so the next fix_db_structure
+        /// call tries again.
+        /// </summary>
+        private bool rebuild_transactions_table()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(this.conn_string))
+            {
+                SQLiteCommand cmd = new SQLiteCommand();
+                SQLiteTransaction trx = null;
+
+
+                cmd.Connection = conn;
+                try
+                {
+                    conn.Open();
+                    trx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+
+                    cmd.Connection = conn;
+                    cmd.Transaction = trx;
+
+                    cmd.CommandText = "create table transactions_bk as select * from transactions;";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "drop table transactions;";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = fun_sqlite.transactions_create_sql;
+                    cmd.ExecuteNonQuery();
+
+                    // SQLite compares column names without regard to case, so the match does too;
+                    // the list keeps the order of the new table.
+                    List<string> bk_columns = fun_sqlite.get_table_columns(cmd, "transactions_bk");
+                    List<string> shared = fun_sqlite.get_table_columns(cmd, "transactions")
+                        .Where(c => bk_columns.Any(b => b.Equals(c, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+
+                    // Without ID every row would be numbered afresh, and anything that refers to a
+                    // transaction by its id would point at another row.
+                    if (!shared.Any(c => c.Equals("ID", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException("transactions_bk has no ID column");
+                    }
+
+                    // Both sides name the same columns in the same order, so each value lands in
+                    // the column of the same name whatever the backup's layout was.
+                    string column_list = string.Join(",", shared.Select(c => fun_sqlite.quote_name(c)));
+                    cmd.CommandText = "insert into transactions (" + column_list + ") select " + column_list + " from transactions_bk;";
+                    cmd.ExecuteNonQuery();
+
+                    trx.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    exception = ex.Message;
+                    try
+                    {
+                        trx.Rollback();
+
+                    }
+                    catch
+                    { }
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Reads a resource embedded in the executing assembly. An unknown name makes
         /// GetManifestResourceStream return null, so the StreamReader constructor throws.
